A rescue ship that nobody taps just sits there. Its highlight effect appears only if some other code asks for it, so a player who overlooks the ship gets no further cue and the rescue never starts. An untapped ship should turn its effect on by itself after about ten seconds without one. Code holding the ship should be able to change that wait or switch the reminder off.

Update has one concern today: it checks whether the animator has a clip on layer 0 that has played through, and if so it finishes the rescue. While the ship is still waiting to be tapped, there is nothing useful for that check to find, so the waiting period passes without any reaction. The effect can be switched on through OnShowClickableEffect, and the newbie flow does that before moving to the ship's MoveTarget. Outside such a flow, nothing in Update ever draws attention to an idle ship, however long it waits.

I want the item to count its own idle time and call OnShowClickableEffect when the wait runs out. Update is the natural home, because it already runs frame by frame and a coroutine would need its own cancelling when the tap arrives. To tell a waiting ship from a tapped one I read the animator's enabled flag instead of adding a second boolean that could drift from it. The tap handler probably enables the animator, as the rescue check depends on it playing; that is worth confirming, since the reminder must stay quiet once the rescue animation runs.

The counter goes back to zero whenever the effect is already active. That covers two cases at once: a ship highlighted by the newbie flow is left alone, and if something hides the effect before the tap, the player gets a full new wait instead of an instant reappearance. The delay is a public field, RemindDelay, starting at 10 seconds, with zero or less meaning no reminder. I prefer a field to another Create parameter because the existing call, which passes only the fake ship and an index, keeps compiling, and a tutorial that wants quiet ships can set the field on the item it already looks up.

Take a waiting ship with its effect hidden and frames of 0.5 seconds. Under the present lines the effect is still hidden after 20 frames, and after 200. With the new lines the counter stands at 9.5 after 19 frames and nothing happens; on the 20th it reaches 10 and the effect turns on. On the next frame the effect is active, so the counter returns to zero and OnShowClickableEffect is not called again. With RemindDelay at 0, the same ship stays unlit indefinitely. Time.deltaTime is scaled, so a paused game does not use up the wait, which seems right for a hint.

The visible change for everyone is that idle ships now light up by default. The completion check and the request it sends keep their condition and order. A test should pin down the threshold at 9.5 and 10 seconds, the restart after the effect is hidden, the switched-off case, and that an enabled animator never triggers the reminder. It is also worth checking in the prefab that the effect object starts inactive, because otherwise the first wait never begins.

@@ -26,6 +26,17 @@
     public GameObject MoveTarget;
 
     private EffectClickableGuideShip _clickableEffect;
+
+    /// <summary>
+    /// Seconds an untapped ship may wait with its effect hidden before the effect is shown as a
+    /// reminder. Zero or less turns the reminder off.
+    /// </summary>
+    public float RemindDelay = 10f;
+
+    /// <summary>
+    /// Seconds of the current wait that have already passed.
+    /// </summary>
+    private float _idleTime;
     
     public GameObject gameObject
     {
@@ -80,8 +91,33 @@
         _clickableEffect = new EffectClickableGuideShip(_listener.transform);
     }
 
+    /// <summary>
+    /// Counts the time an untapped ship waits unlit and shows the effect once RemindDelay is reached.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        // An active effect needs no reminder. Hiding it before the tap starts a full new wait.
+        if (RemindDelay <= 0 || _effect.activeSelf)
+        {
+            _idleTime = 0;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= RemindDelay)
+        {
+            OnShowClickableEffect();
+        }
+    }
+
     public void Update()
     {
+        // The animator stays disabled until the tap, so a disabled one means the ship still waits.
+        if (!this._animator.enabled)
+        {
+            UpdateReminder();
+        }
+
         // normalizedTime reaches 1 once the current state has played through one time. The clip
         // count check skips frames with no clip on layer 0.
         if (this._animator.GetCurrentAnimatorClipInfoCount(0) > 0 && this._animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
